The grammar-check tests leave several behaviours of the pane unchecked. The type filter is only tried with "refactor" and "all". Nothing checks switching straight from one filter to another. revertAction is only tried once, after a single accept. A refactor hint is never accepted. activeAction is only tried on a typo. The position-info theory only places tables, shapes and comments before the error, never after it.

These are the paths a user takes most often: filtering, accepting and undoing several fixes, and jumping between errors. They need coverage so that a regression shows up in the suite and not in the document.

The file drives the task pane end to end. `Checked` starts the host with `Sample`, clicks the ribbon and waits until "teh" carries a thick underline. `Mark` then reports the underline colour of a span, or null when not every character is underlined. Sample has four errors that the tests use by name. "teh" and "alot" are sent as type "typo" and "the the" as "grammar", all red. "in order to" is the blue refactor hint.

`TheTypeFilterLeavesOnlyItsMarksAndALaterCheckKeepsIt` is the only filter test. It calls `showResultByType("refactor")`, reloads, and goes back to "all". After that last call it only asserts that "alot" is red again. It never checks that the blue hint is still blue, or that "teh" and "the the" come back. The "typo" and "grammar" filters are never used, so a pane that ignored those type names, or kept stale marks when switching between two filters, would pass.

Undo has a similar gap. `AcceptUndoAndIgnoreKeepTheOtherErrorsInPlace` accepts "alot", reverts once, then accepts "the the" and never reverts that. Its own comment says revertAction "undoes the last accept", which implies an ordered history. Nothing tests what happens with two accepts outstanding: the first revert should take back only the newest one and the second the older one. A refactor hint is also never accepted, though it is the one fix that removes a whole phrase.

The activeAction test highlights "alot", four characters, and clears it with `LBUTTONDOWN`. Both the highlight width and the selection start are only tried on a short typo. A grammar error such as "the the" spans a space. Activating it should colour all seven characters, put the selection on its start, and leave the earlier "alot" unhighlighted.

The `PositionInfosMoveTheUnderline` theory has six cases, and in each the table, hyperlink, shape or comment starts at 2, before the error the pane receives at 6. Only "comment around" checks that an info can leave the error alone, and that is because the error lies inside the comment's scope. Nothing checks that an info starting after the error is ignored. A shift computed without comparing an info's start with the error's position would pass all six cases and still misplace every underline that sits before a table.

I will add cases rather than rework the existing ones. The existing tests already read clearly, and folding new scenarios into them would make a failure harder to trace. Each new behaviour gets its own `[Fact]`, or extra `InlineData` rows in the existing theory. The existing filter test is only sharpened, with a full check of all four marks after the switch back to "all".

Several new tests need the same four assertions in each state. So I add a small helper, `AssertMarks`, that takes the expected colour for "teh", "alot", "the the" after "and", and "in order to", with null meaning unmarked. It relies on `Mark`, which takes `IndexOf` of the text and builds `Enumerable.Range(at, text.Length)`. When the text is missing, `at` is -1 and `doc.Range(-1, 0)` is reached, which would fail instead of giving null. So the helper may only be called while all four spans are still in the document. Its summary says so, and I call it only in states where nothing has been corrected. After an accept I fall back to individual `Mark` calls on the spans that still exist.

The filter test calls `showResultByType("typo")` and expects red, red, null, null. It then switches directly to "grammar" and expects null, null, red, null, without passing through "all". It also reloads under the grammar filter and checks that the filter survives, as the refactor test already does. Then it returns to "all" and expects every mark back with its own colour. The types come from the existing tests: "alot" and "teh" are sent as "typo", "the the" as "grammar".

For the multi-step undo I accept "the the" at `twice` first and "alot" at `alot` second. Accepting the later error first keeps the Sample offset of "alot" valid, the same trick the existing accept test describes. After both accepts the text holds "This is a lot of work." and "and the pear". After one `revertAction` it holds "This is alot of work." with a red "alot", and "and the pear" stays. After the second revert "and the the pear in order to live." is back, and all four marks are in their first colours. A stack that undid the oldest accept first, or undid both at once, fails here.

The refactor test accepts `Action("in order to", "to", "accept", "refactor", order)`. Action gives endPos = start + 11, since "in order to" has eleven characters, and the replacement is nine characters shorter. The red errors all lie before it, so they must keep their marks. `Mark(host, "to", "pear")` checks that the replacement "to" is not underlined. Reverting then restores "pear in order to live." and the blue mark, which also exercises revert on a non-typo change.

For activeAction I keep the existing flow and add a second activation on "the the" at `twice` with an empty opera. The test asserts yellow over `Range(twice, twice + 7)`, checks that the selection start equals `twice` and that `Range(alot, alot + 4)` has no highlight, then calls `LBUTTONDOWN` and checks the highlight is gone. The ID and log checks below stay untouched.

For the theory I add three rows: "table after", "shape after" and "comment after", each expecting 6. The document is then `new string('x', 6) + "teh xx"`, so "teh" already sits at offset 6, where the pane receives it. The infos are a table `(7, 10, 3)`, a shape `(7, 6, 1)` through `ResetShapeInfo` with the real `doc.Shapes`, and a comment `(7, 9)`. Each starts at 7, after the error. Take "table after": today's table row `(2, 10, 3)` moves the error by 10 - (2 + 3) + 2 = 7, to 13. With the table starting at 7, the error at 6 is not past it, so the expected shift is 0 and the underline must stay on "teh" at 6. Accepting then gives "xxxxxxthe xx". I leave out a hyperlink-after row. Its row would only repeat the table case, and the hyperlink tuple carries a URL I would rather not duplicate. The comment above the theory and the comment inside the method both state that an info starting after the error leaves it in place, since their current wording only describes moving.

No existing assertion is loosened or removed, and `Action`, `Mark`, `Checked` and `Settle` keep their behaviour. The new tests only call pane and host methods the file already calls in the same way.

@@ -66,6 +66,19 @@
             Ui.Run(() => { });
         }
 
+        /// <summary>
+        /// Checks the four errors of Sample that the filter and undo tests watch: "teh", "alot",
+        /// "the the" after "and", and "in order to". A null colour means the span must be
+        /// unmarked. All four spans must still be in the text, since Mark needs to find them.
+        /// </summary>
+        private static void AssertMarks(WordHost.HostWindow host, WdColor? teh, WdColor? alot, WdColor? twice, WdColor? order)
+        {
+            Assert.Equal(teh, Mark(host, "teh"));
+            Assert.Equal(alot, Mark(host, "alot"));
+            Assert.Equal(twice, Mark(host, "the the", "and"));
+            Assert.Equal(order, Mark(host, "in order to"));
+        }
+
         [Fact]
         public void TheButtonUnderlinesTyposAndGrammarRedAndRefactorHintsBlue()
         {
@@ -137,6 +150,39 @@
         }
 
         [Fact]
+        public void RevertActionUndoesSeveralAcceptsNewestFirst()
+        {
+            WordHost.HostWindow host = Checked(Sample);
+            AlreMex.YdSyntaxCheckPane pane = host.Pane();
+            int alot = Sample.IndexOf("alot"), twice = Sample.IndexOf("the the");
+
+            // The later error is accepted first, so that the Sample offset of "alot" still holds
+            // for the second accept.
+            Ui.Run(() => pane.userAction(Action("the the", "the", "accept", "grammar", twice)));
+            Settle();
+            Ui.Run(() => pane.userAction(Action("alot", "a lot", "accept", "typo", alot)));
+            Assert.Contains("This is a lot of work.", host.Text());
+            Assert.Contains("and the pear", host.Text());
+            Assert.Equal(WdColor.wdColorRed, Mark(host, "teh"));
+            Assert.Equal(WdColor.wdColorBlue, Mark(host, "in order to"));
+            Settle();
+
+            // The first revert takes back only the newest accept: "alot" is back and red, while
+            // "the the" stays corrected.
+            Ui.Run(() => pane.revertAction());
+            Assert.Contains("This is alot of work.", host.Text());
+            Assert.Contains("and the pear", host.Text());
+            Assert.Equal(WdColor.wdColorRed, Mark(host, "alot"));
+            Settle();
+
+            // The second revert takes back the older accept, and every mark is where the check
+            // first put it.
+            Ui.Run(() => pane.revertAction());
+            Assert.Contains("and the the pear in order to live.", host.Text());
+            AssertMarks(host, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorBlue);
+        }
+
+        [Fact]
         public void TheTypeFilterLeavesOnlyItsMarksAndALaterCheckKeepsIt()
         {
             WordHost.HostWindow host = Checked(Sample);
@@ -158,6 +204,34 @@
 
             Ui.Run(() => pane.showResultByType("all"));
             Assert.Equal(WdColor.wdColorRed, Mark(host, "alot"));
+            // Back under "all", every error has its mark again in its own colour.
+            AssertMarks(host, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorBlue);
+        }
+
+        [Fact]
+        public void TheTypoAndGrammarFiltersEachLeaveOnlyTheirOwnMarks()
+        {
+            WordHost.HostWindow host = Checked(Sample);
+            AlreMex.YdSyntaxCheckPane pane = host.Pane();
+
+            // "teh" and "alot" are typos and "the the" is grammar, the types the accept tests send
+            // with them; "in order to" is a refactor hint and belongs to neither.
+            Ui.Run(() => pane.showResultByType("typo"));
+            AssertMarks(host, WdColor.wdColorRed, WdColor.wdColorRed, null, null);
+
+            // Switching straight from one filter to another, without "all" between them, must
+            // drop the typo marks and bring back only the grammar one.
+            Ui.Run(() => pane.showResultByType("grammar"));
+            AssertMarks(host, null, null, WdColor.wdColorRed, null);
+
+            // A reload keeps the grammar filter in force, as it keeps the refactor one.
+            Ui.Run(() => pane.reload());
+            Settle();
+            Assert.True(Ui.WaitFor(() => Mark(host, "the the", "and") != null));
+            AssertMarks(host, null, null, WdColor.wdColorRed, null);
+
+            Ui.Run(() => pane.showResultByType("all"));
+            AssertMarks(host, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorBlue);
         }
 
         [Fact]
@@ -174,6 +248,16 @@
             Ui.Run(() => host.Pane().LBUTTONDOWN());
             Assert.Equal(WdColorIndex.wdNoHighlight, Ui.Run(() => host.Application.ActiveDocument.Range(alot, alot + 4).HighlightColorIndex));
 
+            // A grammar error is highlighted over all seven characters of "the the", space
+            // included, while the earlier "alot" stays unhighlighted; LBUTTONDOWN clears it too.
+            int twice = Sample.IndexOf("the the");
+            Ui.Run(() => host.Pane().activeAction(Action("the the", "the", "", "grammar", twice)));
+            Assert.Equal(WdColorIndex.wdYellow, Ui.Run(() => host.Application.ActiveDocument.Range(twice, twice + 7).HighlightColorIndex));
+            Assert.Equal(twice, Ui.Run(() => host.Application.Selection.Start));
+            Assert.Equal(WdColorIndex.wdNoHighlight, Ui.Run(() => host.Application.ActiveDocument.Range(alot, alot + 4).HighlightColorIndex));
+            Ui.Run(() => host.Pane().LBUTTONDOWN());
+            Assert.Equal(WdColorIndex.wdNoHighlight, Ui.Run(() => host.Application.ActiveDocument.Range(twice, twice + 7).HighlightColorIndex));
+
             // The ID must be 32 lowercase hex digits and appear as id= in a logged check_unfold
             // line together with word_version=16.0.
             string id = host.Ribbon().GetAppUniqueID();
@@ -181,6 +265,29 @@
             Assert.True(Ui.WaitFor(() => Net.Services.LogLines.Any(l => l.Contains("action=check_unfold") && l.Contains("&id=" + id) && l.Contains("word_version=16.0"))));
         }
 
+        [Fact]
+        public void AcceptingARefactorHintRewritesThePhraseAndLeavesTheRedMarks()
+        {
+            WordHost.HostWindow host = Checked(Sample);
+            AlreMex.YdSyntaxCheckPane pane = host.Pane();
+            int order = Sample.IndexOf("in order to");
+
+            // "in order to" becomes "to", nine characters shorter; it lies after every red error,
+            // so none of them may move or lose its mark, and the new "to" is not underlined.
+            Ui.Run(() => pane.userAction(Action("in order to", "to", "accept", "refactor", order)));
+            Assert.Contains("and the the pear to live.", host.Text());
+            Assert.Null(Mark(host, "to", "pear"));
+            Assert.Equal(WdColor.wdColorRed, Mark(host, "teh"));
+            Assert.Equal(WdColor.wdColorRed, Mark(host, "alot"));
+            Assert.Equal(WdColor.wdColorRed, Mark(host, "the the", "and"));
+            Settle();
+
+            // Undoing the hint brings back the phrase and its blue mark beside the red ones.
+            Ui.Run(() => pane.revertAction());
+            Assert.Contains("pear in order to live.", host.Text());
+            AssertMarks(host, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorRed, WdColor.wdColorBlue);
+        }
+
         /// <summary>
         /// A Shapes collection that holds one given shape, used here for a floating shape anchored
         /// at document offset 7.
@@ -191,7 +298,8 @@
         }
 
         // A table, hyperlink, shape or comment before an error moves its underline in the document,
-        // and accepting the error replaces the underlined text.
+        // one that starts after the error leaves it where the pane received it, and accepting the
+        // error replaces the underlined text.
         [Theory]
         [InlineData("table", 13)]      // past 2 + 3, by 10 - (2 + 3) + 2
         [InlineData("hyperlink", 12)]  // past 2 + 3, by 9 - 3
@@ -199,11 +307,14 @@
         [InlineData("shape and anchor", 9)]  // by 6 - 2 - 1, less 1; then at 8, past the anchor at 7, by 1
         [InlineData("comment", 7)]     // past the comment's end, by 1
         [InlineData("comment around", 6)]    // inside the comment's scope: not moved
+        [InlineData("table after", 6)]       // starts at 7, after the error: not moved
+        [InlineData("shape after", 6)]       // starts at 7, after the error: not moved
+        [InlineData("comment after", 6)]     // starts at 7, after the error: not moved
         public void PositionInfosMoveTheUnderline(string kind, int expected)
         {
             // The document is expected x's followed by "teh xx", so "teh" sits at offset expected
             // while the pane receives it at 6; the pane has to move it by the given info to land
-            // on it.
+            // on it, or leave it at 6 when the info starts after it.
             WordHost.HostWindow host = Host.Start(new string('x', expected) + "teh xx");
             AlreMex.YdSyntaxCheckPane pane = host.Pane();
             Ui.Run(() =>
@@ -222,6 +333,9 @@
                 if (kind == "shape and anchor") pane.ResetShapeInfo(new FloatShapes(new Shape { Anchor = doc.Range(7, 8) }), doc.InlineShapes, new Dictionary<int, Tuple<int, int, int>> { [0] = Tuple.Create(2, 6, 1) });
                 if (kind == "comment") pane.SetCommentInfo(new List<Tuple<int, int>> { Tuple.Create(2, 4) });
                 if (kind == "comment around") pane.SetCommentInfo(new List<Tuple<int, int>> { Tuple.Create(2, 8) });
+                if (kind == "table after") pane.SetTableInfo(new Dictionary<int, Tuple<int, int, int>> { [0] = Tuple.Create(7, 10, 3) });
+                if (kind == "shape after") pane.ResetShapeInfo(doc.Shapes, doc.InlineShapes, new Dictionary<int, Tuple<int, int, int>> { [0] = Tuple.Create(7, 6, 1) });
+                if (kind == "comment after") pane.SetCommentInfo(new List<Tuple<int, int>> { Tuple.Create(7, 9) });
                 // A single typo item: "teh" at position 6, with the correction "the".
                 pane.SetItems(new Dictionary<int, Tuple<string, string, string, int, string, string>> { [0] = Tuple.Create("teh", "拼写错误", "the", 6, "typo", "1") }, true);
             });
